An add-in definition always presents the same identity to the host: one fixed ID, one name, one description, one icon. Anyone who wants to register a second entry of this add-in beside the standard one, say a trial setup next to the everyday one, gets two entries that cannot be told apart. Let whoever creates a definition give it its own ID and name, and optionally its own description and icon. An empty ID, the standard entry's ID or a blank name should be rejected with an argument error. Definitions created as today must present exactly what they do now.

The definition is the object through which the add-in introduces itself to its host, and today every part of that introduction is hard-wired. Name, Description and Icon each return a member of AddInInfo, and UniqueID returns the static AddInId. The constructor takes a single argument, the service container, and stores it. Nothing about an instance can influence what the host is told, so two definitions built in one process describe themselves identically.

That is fine as long as there is exactly one entry, which is how the program works now: its SDK code builds one definition from the services and hands it to the registrar together with a path. It stops being fine once somebody wants a second entry beside it. The host probably keys its entries on UniqueID, so a second definition with the same value would either be refused or shadow the first. Even if both were accepted, the user would see the same name twice.

The need therefore belongs to the instance rather than to AddInInfo. Making the AddInInfo values settable would change them for every definition at once, which is the opposite of what a side-by-side entry requires. A subclass overriding the properties would be another route, but the properties are not virtual, and a whole type per entry is a lot of ceremony for four values. A second constructor that takes those values is the smallest thing that works, and it leaves the one-argument constructor usable just as it is.

I want the ID and the name to be mandatory in that second constructor, and the description and icon to be optional. An entry with its own ID but the standard name would be registered correctly and still be confusing to the person choosing it. A shared description or icon is harmless, because it really is the same add-in. So null for either of those means the standard value, and both parameters are documented that way.

For the fallback I keep reading AddInInfo inside the getters, with the instance value taking precedence when it is not null. Copying the AddInInfo values into fields during construction would look tidier, but it would move the moment they are read, and for the icon it could turn several reads into one retained image. With the fallback in the getter, a standard definition reads AddInInfo at the same point as now. The ID is different: a Guid cannot be null, so the one-argument constructor stores AddInId in the new field and UniqueID simply returns the field.

Two concrete cases show the effect. For new ExperimentationAddInDefinition(services), UniqueID is 8a14cfc5-581c-46db-b63e-31bdaa98dcb0 and Name is AddInInfo.AddInName, both under the present lines and under the new ones. For a definition created with the ID 5d0b7c1e-2f64-4a39-9c8e-7b1a3e5f9024, the name "Experiments (staging)", and null for description and icon, there is no constructor to call at present. Afterwards UniqueID returns 5d0b7c1e-2f64-4a39-9c8e-7b1a3e5f9024, Name returns "Experiments (staging)", and Description and Icon still come from AddInInfo.

Bad identities should fail where they are supplied, not later inside the host. Guid.Empty is almost certainly a forgotten value, so it raises an ArgumentException naming the id parameter. The standard ID is refused in the same way, since a separate entry carrying it would defeat its own purpose, and a copied GUID is an easy mistake to make. A name that is null, empty or only spaces is refused as well. An empty description, on the other hand, is honoured as given: only null falls back, so a caller can deliberately leave the description blank.

I do not compare the given name with the standard one. Equal names are awkward but not broken, and the ID still separates the entries. I also do not try to detect two separate entries that share an ID with each other. That would need a registry of definitions, and the registrar is a better place for such a check. The image passed in remains the caller's property, and the comment on the constructor says so, because the same instance is returned on every read of Icon.

The header comment states flatly that the texts come from AddInInfo and the ID is fixed, which becomes true of the standard entry only, so it has to be reworded. It also records that the license manager is static and shut down by Dispose. I leave that arrangement alone, but it matters to anyone who keeps two definitions alive: they share that manager, so disposing one affects the other. It still has to be checked whether ExperimentAddIn displays a name of its own anywhere, since it is not told about the entry's name.

Tests should pin the one-argument constructor first: the fixed GUID and the three AddInInfo values. Then a fully specified definition should return its four values, with the icon being the same reference, and one with null description and icon should fall back for exactly those two. Guid.Empty, the standard ID, a null name and a name of spaces should each raise ArgumentException with the right parameter name. Finally, a standard and a separate definition created together should report different IDs, which shows that nothing leaks between instances.

@@ -1,6 +1,8 @@
 /*
- * Describes an add-in to its host: name, description and icon come from AddInInfo, and the ID is a
- * fixed GUID. Each CreateExperimentationAddIn call builds an ExperimentAddIn around the given
+ * Describes an add-in to its host. The standard entry takes name, description and icon from
+ * AddInInfo, and its ID is a fixed GUID. A separate entry, meant for registration beside the
+ * standard one, has its own ID and name and may replace the description and the icon.
+ * Each CreateExperimentationAddIn call builds an ExperimentAddIn around the given
  * experiment and the service container. One license manager is kept in a static field, built on
  * first use and shut down by Dispose.
  */
@@ -14,30 +16,73 @@
     { 
         private readonly static Guid AddInId = new Guid("{8a14cfc5-581c-46db-b63e-31bdaa98dcb0}"); 
         private readonly Constraints.ServiceContainer services; 
+        private readonly Guid id; 
+        // Each of these is null where the standard value from AddInInfo applies.
+        private readonly string name; 
+        private readonly string description; 
+        private readonly System.Drawing.Image icon; 
         private static Expressions2.ILicenseManager licenseManager; 
         public ExperimentationAddInDefinition(Constraints.ServiceContainer y) 
         { 
             this.services = y; 
+            this.id = AddInId; 
+        } 
+
+        /// <summary>
+        /// Describes a separate entry that can be registered beside the standard one.
+        /// </summary>
+        /// <param name="y">The service container handed to each add-in.</param>
+        /// <param name="id">The entry's own ID; neither empty nor the standard entry's ID.</param>
+        /// <param name="name">The entry's own name; must not be blank.</param>
+        /// <param name="description">The description, or null for the standard one.</param>
+        /// <param name="icon">The icon, or null for the standard one. It stays the caller's to
+        /// dispose.</param>
+        public ExperimentationAddInDefinition(Constraints.ServiceContainer y, 
+            Guid id, 
+            string name, 
+            string description, 
+            System.Drawing.Image icon) 
+            : this(y) 
+        { 
+            if (id == Guid.Empty) 
+            { 
+                throw new ArgumentException("A separate entry needs an ID.", "id"); 
+            } 
+
+            if (id == AddInId) 
+            { 
+                throw new ArgumentException("This ID belongs to the standard entry.", "id"); 
+            } 
+
+            if (name == null || name.Trim().Length == 0) 
+            { 
+                throw new ArgumentException("A separate entry needs a name.", "name"); 
+            } 
+
+            this.id = id; 
+            this.name = name; 
+            this.description = description; 
+            this.icon = icon; 
         } 
 
         public string Name 
         { 
-            get { return AddInInfo.AddInName; } 
+            get { return this.name ?? AddInInfo.AddInName; } 
         } 
 
         public string Description 
         { 
-            get { return AddInInfo.AddInDescription; } 
+            get { return this.description ?? AddInInfo.AddInDescription; } 
         } 
 
         public System.Drawing.Image Icon 
         { 
-            get { return AddInInfo.AddInIcon; } 
+            get { return this.icon ?? AddInInfo.AddInIcon; } 
         } 
 
         public Guid UniqueID 
         { 
-            get { return AddInId; } 
+            get { return this.id; } 
         } 
 
         public IExperimentationAddIn CreateExperimentationAddIn(GalteZa.IExperiment y)
